When the quest departure screen opens without a deck already chosen for it, it always selects the player's active deck. A player who keeps a particular deck for a particular quest has to pick it again on every repeat, and can easily depart with the wrong one.

The screen should open on the deck that last started that same quest, for as long as the game stays running. A deck already chosen for the screen still comes first. Quests not yet started in this session still open on the active deck, and the tutorial quest behaves as it does now.

The opening selection is decided by one expression in Start. If StateParams["deck"] is null, the selector gets status["active_deck"]; otherwise it gets the saved parameter. Nothing in that choice looks at which quest is being prepared, although the quest is known to the screen: the QuestStart request takes its "quest" argument from StateParams["quest"]["quest_id"]. So every quest opens on the same deck whenever no "deck" parameter comes in.

That is awkward because the active deck is one value per player, while a good deck depends on the quest. The departure itself already pairs the two: args carries both "quest" and "deck" to the server. Once the request succeeds, the callback clears the back history, sets the return room and enters the quest, and the pairing is dropped. The information I need exists at exactly that moment and only has to be kept.

Take a player whose active_deck is 1 and who starts quest 12 with deck 3. When quest 12 is prepared again with no "deck" parameter, the present expression gives 1, so the player must move to 3 by hand. With the change, the first start stores 3 under key 12 and the next opening gives 3. If the player then prepares quest 15, which has no entry, the result is still 1. If the room is opened with "deck" set to 2, the result is 2 for either quest, both today and afterwards.

I keep the pairs in a static dictionary from quest_id to deck number. An instance field would not do, because MyApplication.GotoQuest leaves this room and the component probably goes away with it. A static survives that for as long as the game process runs. Writing to the device's preferences would outlast a restart, but it would create saved data that needs a key format and some care about which player it belongs to. That is more than this convenience deserves. Should the game allow switching players without restarting, the remembered decks would carry over, and that still has to be checked; the worst result would be an unhelpful opening selection, which the player can change.

The other tempting route is to send the chosen deck back as the player's active_deck. I reject it because it would change a player setting as a side effect of departing, and it would still hold only one deck for all quests. It may be that the server already moves active_deck when QuestStart arrives; I have to check that, but it would not remove the need, since starting quest 15 with deck 1 would then lose the 3 that belongs to quest 12.

The order of precedence matters. The saved "deck" parameter stays first because it describes this particular visit to the screen, including probably a return from another room after the player has already made a choice. The remembered deck comes second and active_deck last. Since this is now a three-way decision with an exception, I move it out of the conditional expression into ChooseInitialDeck and leave Start with a plain assignment. The assignment stays after the download wait, and the supporter is still filled in right after it.

The exception is the tutorial. The header comment says that the tutorial path makes no server call, so no deck can be stored for it, and I am not certain that a proper quest_id is supplied in that state. ChooseInitialDeck therefore skips the lookup when tutorial_step is "Quest", using the same comparison that Start makes before it shows the cursor. In that step the result is the saved parameter or active_deck, exactly as now.

I store the deck inside the QuestStart callback and not before the request, so that only a departure the server answered counts. The stored value comes from args, which means it is the deck that was actually sent, even if the selector were to change while the request is under way. Merely browsing decks and then cancelling leaves the memory alone. Starting the same quest again with another deck overwrites the entry, so the latest start wins.

A remembered deck may have been rearranged since, and might no longer be fit to depart. I do not filter for that when the screen opens: the deck checks at submit still apply to whatever is selected, as they do for an active deck in the same condition. Silently selecting something else would also hide from the player that the usual deck needs attention.

The program builds an object named QuestReady with this component on it, and nothing about that has to change, because the additions are all private and need no new prefab slot. Tests should pin four openings: a saved parameter beating a remembered deck, a remembered deck beating active_deck, a different quest still getting active_deck, and the tutorial step ignoring the memory. One more should confirm that nothing is stored until the QuestStart callback runs. Because the dictionary is static, each test should use its own quest_id to avoid leaking into the next.

@@ -3,7 +3,9 @@
  * supporter, and checks the deck before starting. The previous room supplies StateParams ("quest",
  * "supporter", optionally "deck"), and deck changes are written back to stateParams. Submit checks
  * the deck in a fixed order and ends in GoOff. GoOff either takes the tutorial path without a
- * server call or posts QuestStart and enters the quest with the returned march value.
+ * server call or posts QuestStart and enters the quest with the returned march value. The deck that
+ * started each quest is remembered while the game runs, and is selected when the same quest is
+ * prepared again.
  */
 using UnityEngine;
 
@@ -14,25 +16,54 @@
 
     private PlayerStatus status;
     private DeckDisplayer decks;
+
+    /// <summary>
+    /// Deck number that last started each quest, keyed by quest_id. It is static because entering a
+    /// quest leaves this room, and the choice must still be there when the player comes back.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, int> departedDecks =
+        new System.Collections.Generic.Dictionary<int, int>();
     
 
     #region events
     /// <summary>
     /// BuildChilds runs before the download wait so that decks exists when DeckNo is assigned
-    /// afterwards. With no saved "deck" parameter, the player's active_deck is used.
+    /// afterwards. ChooseInitialDeck needs the player status, so it is also called after the wait.
     /// </summary>
     public System.Collections.IEnumerator Start()
     {
         this.BuildChilds();
         this.status = new PlayerStatus(true);
         yield return StartCoroutine(ServerData.WaitForDownloads());
-        this.decks.DeckNo = StateParams["deck"].IsNull() ? (int)this.status["active_deck"] : (int)StateParams["deck"];
+        this.decks.DeckNo = this.ChooseInitialDeck();
         this.transform.Find("Left/Supporter").GetComponent<QuestSupporter>().Show(StateParams["supporter"]);
         // During the "Quest" tutorial step, a cursor points at the submit button.
         if ((string)this.status["tutorial_step"] == "Quest")
         {
             GeneralTop.Tutorial.ShowCursor(this.transform.Find("Right/Buttons/Submit").gameObject, 0, 0, 6, 1.7f);
         }
+    }
+
+    /// <summary>
+    /// Returns the deck number to select when the screen opens. A saved "deck" parameter comes first,
+    /// then the deck that last started this quest, and finally the player's active_deck.
+    /// </summary>
+    private int ChooseInitialDeck()
+    {
+        if (!StateParams["deck"].IsNull())
+        {
+            return (int)StateParams["deck"];
+        }
+        // The tutorial quest is entered without QuestStart, so no deck is ever remembered for it.
+        if ((string)this.status["tutorial_step"] != "Quest")
+        {
+            int departedDeck;
+            if (departedDecks.TryGetValue((int)StateParams["quest"]["quest_id"], out departedDeck))
+            {
+                return departedDeck;
+            }
+        }
+        return (int)this.status["active_deck"];
     }
 
     private void BuildChilds()
@@ -95,11 +126,14 @@
         args["quest"] = (int)StateParams["quest"]["quest_id"];
         args["supporter"] = (int)StateParams["supporter"]["user_id"];
         args["deck"] = this.decks.DeckNo;
-        // On success the back history is cleared, the quest is set to return to Room.Quest, and
-        // the server's "march" value picks the quest run to enter.
+        // On success the deck is remembered for this quest, the back history is cleared, the quest
+        // is set to return to Room.Quest, and the server's "march" value picks the quest run to
+        // enter.
         ApiConnector.getInstance().Post("QuestStart", args, (ApiConnector.Callback)((ApiConnector.Response response) =>
         {
             FuzzyValue data = new FuzzyValue(response.data);
+            // Taken from args, so that it is the deck that was actually sent.
+            departedDecks[args["quest"]] = args["deck"];
             GeneralTop.Backer.ClearHistory();
             MyApplication.QuestReturn = Room.Quest;
             MyApplication.GotoQuest((int)data["march"]);
